Whenever the other side's items are replaced during a trade, the trade window also rebuilds every item animation on the local player's side, although the player's own items have not changed. That doubles the work and the allocations in the middle of a live trade. It also makes the player's own items jump back to their first frame for no reason. Replacing the other side's items should only cost work for that side, and the player's own animations should carry on undisturbed. What the window shows when it opens, and how the other side's new items animate, should stay the same.

SetupAnimations handles both sides in one go. It allocates a new array for _playerItemAnimations, walks eight slots, then does the same for _otherItemAnimations. The constructor needs both halves, because neither array exists yet. TradeItemsChanged calls the same method after it has replaced _otherItemObjects and _otherItems, and there only the second half has anything new to work from. The comment above that call admits as much: the local player's animations are rebuilt from the same items.

The waste is more than one spare loop. For each non-blank own item with textures, the first half creates an Animation, sets its state to Attack, allocates a FrameIncremented delegate and pushes a sprite onto the item object through SetSprite. The previous Animation objects then become garbage. All of this happens when an items packet is handled while the window is open, so it lands in the middle of play, where a burst of allocation is least welcome. How often such packets arrive depends on the server, probably most often when an NPC's stock changes, but each one pays the full price.

Take a player offering six textured items against a side that receives eight new textured ones. Under the present lines a single call to TradeItemsChanged builds fourteen animations and fourteen delegates and makes fourteen immediate SetSprite calls, six of each for items that did not change. With the work done per side, the same call builds eight of each and leaves the player's six alone. If the other side's new items are all blank, the present code still builds six animations, while the new code builds none.

There is a visible side to it as well. Suppose the player's item in slot 2 is on its third frame when the packet arrives. Today its Animation is thrown away, a new one starts, and the SetSprite call with animation.Current puts the slot back on the first frame. Afterwards the existing Animation stays in _playerItemAnimations and simply continues from the third frame. I count that as part of the wanted result, but it is a difference a player can notice, so the task says it openly.

The smallest remedy would be to cut the method in two and leave two nearly identical loops behind. The loops differ only in which items they read, which item objects they draw on and which array they fill, so I prefer one method that takes a side's items and item objects and returns the finished array. The constructor calls it twice and TradeItemsChanged calls it once. Another option is a flag that skips the player's half, but that keeps the duplicated loop and makes the call harder to read. Comparing old and new items slot by slot to save even more would need a dependable notion of item equality, and the item objects are recreated anyway, so I leave that alone.

The delicate point is the FrameIncremented callback. At present it reads _playerItemObjects or _otherItemObjects when it runs, so that it always reaches the current objects. In the shared method it captures the array passed in instead. That is safe because the other side's animations are always rebuilt right after its objects are replaced, and the old animations leave _otherItemAnimations at that moment. The player's animations keep the array they were built with, which is correct as long as only the constructor assigns _playerItemObjects. That is probably so, but worth confirming.

Order matters in both callers. The new method draws the first frame straight onto the item objects, so it has to come after they are created. In TradeItemsChanged it must also follow the assignment of _otherItems. The skipping of blank slots and of item data without textures stays as it is, so those entries remain null in the returned array. The choice between texture set 0 and set 1 for shiny items does not change either.

A test should open a trade with animated items on both sides, advance the player's animations by some frames and then deliver replacement items. It should check that every entry in _playerItemAnimations is still the same object and that the player's sprites have not moved back. It should also check that the other side has fresh animations drawing on the new item objects, including a case where a formerly filled slot becomes blank and its entry is null.

@@ -248,9 +248,10 @@
 
             Size = this.Size;
 
-            // This runs after both CreateItems calls, because it assigns first frames to the item
-            // objects they return.
-            SetupAnimations();
+            // These run after both CreateItems calls, because they assign first frames to the item
+            // objects those calls return.
+            _playerItemAnimations = CreateAnimations(_playerItems, _playerItemObjects);
+            _otherItemAnimations = CreateAnimations(_otherItems, _otherItemObjects);
             OpenEffect();
         }
 
@@ -281,14 +282,14 @@
         }
 
         /// <summary>
-        /// Builds an animation for each non-blank item on both sides, using texture set 1 for shiny
-        /// items and set 0 otherwise. It is called again after the other side's items change, which
-        /// rebuilds both arrays.
-        /// </summary>
-        private void SetupAnimations() {
-            _playerItemAnimations = new Animation[8];
+        /// Builds an animation for each non-blank item of one side, using texture set 1 for shiny
+        /// items and set 0 otherwise. Only the side whose items changed needs to be built again, so
+        /// the other side's animations keep playing.
+        /// </summary>
+        private Animation[] CreateAnimations(Item[] items, ItemObject[] itemObjects) {
+            var animations = new Animation[8];
             for (int i = 0; i < 8; i++) {
-                Item item = _playerItems[i];
+                Item item = items[i];
                 if (item.IsBlank)
                     continue;
                 ItemData data = item.Data;
@@ -305,41 +306,17 @@
                 animation.SetState(AnimationState.Attack, false);
 
                 animation.FrameIncremented = (id, sprite) => {
-                    // The lambda reads the field when it runs rather than capturing the array, so
-                    // it always addresses the current item objects.
-                    _playerItemObjects[id].SetSprite(sprite, true);
+                    // The lambda captures the array passed in, so a side's animations must be
+                    // rebuilt whenever its item objects are replaced.
+                    itemObjects[id].SetSprite(sprite, true);
                 };
-                _playerItemAnimations[i] = animation;
-                
+                animations[i] = animation;
+
                 // Shows the first frame at once instead of waiting for the first frame tick.
-                _playerItemObjects[i].SetSprite(animation.Current, true);
-            }
-
-            _otherItemAnimations = new Animation[8];
-            for (int i = 0; i < 8; i++) {
-                Item item = _otherItems[i];
-                if (item.IsBlank)
-                    continue;
-                ItemData data = item.Data;
-                if (data.Textures.Length == 0)
-                    continue;
-                int colorId = 0;
-                if (item.Shiny)
-                    colorId = 1;
-
-                Animation animation = new Animation(data.File, data.Textures[colorId], data, false);
-                animation.Id = i;
-                animation.SetState(AnimationState.Attack, false);
-
-                animation.FrameIncremented = (id, sprite) => {
-                    // This reads _otherItemObjects when it runs, so after TradeItemsChanged
-                    // replaces that array, the rebuilt animations draw onto the new objects.
-                    _otherItemObjects[id].SetSprite(sprite, true);
-                };
-                _otherItemAnimations[i] = animation;
-                
-                _otherItemObjects[i].SetSprite(animation.Current, true);
-            }
+                itemObjects[i].SetSprite(animation.Current, true);
+            }
+
+            return animations;
         }
 
         /// <summary>
@@ -654,9 +631,9 @@
             // open new stuff
             _otherItemObjects = CreateItems(_personalDrawLayer, items.Items, _otherSelects, _otherCanSelect, true, out _otherOpenSlots);
             _otherItems = items.Items;
-            // Both animation arrays are rebuilt, including the local player's, which are rebuilt
-            // from the same items.
-            SetupAnimations();
+            // Only the other side's animations are rebuilt. The local player's items are the same,
+            // so their animations carry on.
+            _otherItemAnimations = CreateAnimations(_otherItems, _otherItemObjects);
         }
 
         /// <summary>
